The section properties panel spells out its group box construction twice, once for the grouped entries and once for the scroll note, and the rule for when the panel builds at all is split between the change handler and the build method. Please simplify this so that each of these is expressed once, and the build method reads as an outline of what it shows. What appears on screen must stay exactly the same: headers, order, line text, number format, tags, the wrapped note above 17 entries, and the build happening only once per control.

BuildSections currently mixes two levels of work. At the top it decides what to show: one box per ahvv() key, then a closing note when there are more than 17 entries. Inside both branches it also does the mechanical part by hand. It creates a GroupBox, adds it to sectionsPanel, sets the header, creates a StackPanel, makes that the content, creates a TextBlock, sets its text and adds it to the panel.

The two copies of that sequence differ only in the header, the text and one extra property on the TextBlock: Tag for an entry, TextWrapping for the note. Nothing marks those differences, so a reader has to compare the blocks statement by statement to see them. Somebody who later adjusts how a section is put together, say by giving every box a margin, has to remember the second copy, and the note is easy to overlook because it only turns up with long selections.

The once-only rule has a similar problem. The handler checks ItemsSource for null and calls BuildSections, and BuildSections then checks isBuilt and returns early. So the answer to when this panel builds sits in two methods, and the name BuildSections promises something it often does not do. I want one condition in the handler covering both a null value and an already built panel, leaving BuildSections to set the flag and build.

For the boxes I go with two small helpers. AddSection takes a header, appends a box and hands back the inner StackPanel; AddLine takes that panel and a text and hands back the TextBlock. Returning the TextBlock matters, because the entry branch still has to set Tag and the note branch still has to set TextWrapping. A single helper with optional arguments for a tag and for wrapping would also work, but it would pull both special cases into shared code and hide them behind parameters. Here they stay beside the branch that needs them.

Another way would be to move the layout into XAML with an item template and bound groups. That is arguably the more natural shape for WPF, but it is a much larger step: the line text comes from method calls rather than properties, and the build-once behaviour would need to be recreated on top of binding. That goes well beyond removing duplication, so I stay with code that builds the elements directly.

The header parameter of AddSection is typed as object. One caller passes group.Key, whose type comes from ahvv() and is not spelled out here, and the other passes the string Note. GroupBox.Header is itself an object property, so this takes both without any conversion, and whatever the key is reaches the header just as it does today.

The line text gets its own method, FormatEntry, so that the comment about scientific notation sits with the expression it explains. The arrow separator appears twice in that expression, so it becomes a constant. I avoid calling it just Separator, since WPF has a control of that name in a namespace this class already imports. With System.Globalization imported, the culture no longer needs its full path. I keep the whole thing as one concatenation, so ahvw(), ahvy() and ahvz() are still called in the same order.

As an example, take an item whose three calls return A, 12345.678 and B. The present code sets the text to A, the spaced arrow, 1.234568E+04, the spaced arrow, and B. FormatEntry uses the same format string, the invariant culture and the same separator text, so it yields the identical line, and the TextBlock still carries the item in Tag.

Now take 18 entries that share one key. Today the loop adds one box with 18 lines, Count() is 18, which is greater than 17, and a second box headed Note follows with wrapped text. Afterwards AddSection runs once for the key and once for the note, giving the same two boxes in the same order. With 17 entries the comparison is false both before and after, so only the one box appears. Assigning a second non-null sequence calls BuildSections today and returns at the isBuilt check; afterwards the handler's condition is false and the call is never made. The existing sections stay either way.

One detail shifts slightly inside the construction. At present an empty GroupBox is attached first and then given its header and content, whereas AddSection attaches one that already has both. The lines are still added after the box is attached, so if reading an item throws halfway, the box and the lines before it remain, as now. The flag is also still set before anything else in BuildSections, so a failed first build is not retried, and a sequence of the wrong type still fails at GroupBy.

A test on an STA thread should pin down the visible result rather than the helpers: the headers in order, the exact text and Tag of one line, no note at 17 entries, and a wrapped note as the last box at 18. It should also assign null first, then a sequence, then a different sequence, and check that only the first non-null one is shown. The comments on null and on later assignments move together to the handler, where the combined condition now lives.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable<object>), typeof(SectionPropertiesPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged)));
         public IEnumerable<object> ItemsSource { get => (IEnumerable<object>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
+
+        private const string ValueSeparator = "   ==>   ";
 
         private bool isBuilt;
 
@@ -42,8 +45,10 @@
 
         private void UC_SectionProperties_ItemsSourceChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null value neither builds nor clears what is already shown.
-            if (ItemsSource != null)
+            // A null value neither builds nor clears what is already shown. After the first
+            // non-null ItemsSource has been built, later assignments leave the existing sections
+            // in place.
+            if (ItemsSource != null && !isBuilt)
             {
                 BuildSections();
             }
@@ -51,12 +56,6 @@
 
         private void BuildSections()
         {
-            // After the first non-null ItemsSource has been built, later assignments leave the
-            // existing sections in place.
-            if (isBuilt)
-            {
-                return;
-            }
             isBuilt = true;
             sectionsPanel.Children.Clear();
 
@@ -65,21 +64,11 @@
             var groups = ItemsSource as IEnumerable<NamedItem>;
             foreach (var group in groups.GroupBy(x => x.ahvv()))
             {
-                var groupbox = new GroupBox();
-                sectionsPanel.Children.Add(groupbox);
-                groupbox.Header = group.Key;
-                var panel = new StackPanel();
-                groupbox.Content = panel;
-
+                var panel = AddSection(group.Key);
                 foreach (var item in group)
                 {
-                    var txt = new TextBlock();
-                    // Each line joins three values with ==> separators. The number is formatted
-                    // with the invariant culture in scientific form with up to six decimals, so
-                    // 12345.678 becomes 1.234568E+04.
-                    txt.Text = item.ahvw() + "   ==>   " + item.ahvy().ToString("0.######E+00", System.Globalization.CultureInfo.InvariantCulture) + "   ==>   " + item.ahvz();
+                    var txt = AddLine(panel, FormatEntry(item));
                     txt.Tag = item;
-                    panel.Children.Add(txt);
                 }
             }
 
@@ -87,17 +76,36 @@
             // the note is appended after every group box.
             if (groups.Count() > 17)
             {
-                var groupbox = new GroupBox();
-                sectionsPanel.Children.Add(groupbox);
-                groupbox.Header = "Note";
-                var panel = new StackPanel();
-                groupbox.Content = panel;
-                var txt = new TextBlock();
-                txt.Text = "WARNING: Lots of properties are selected. To see data use horizontal scroll bar instead of the mouse scroll wheel to swipe and look at values";
+                var panel = AddSection("Note");
+                var txt = AddLine(panel, "WARNING: Lots of properties are selected. To see data use horizontal scroll bar instead of the mouse scroll wheel to swipe and look at values");
                 txt.TextWrapping = TextWrapping.Wrap;
-                panel.Children.Add(txt);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Appends a group box with the given header and returns the empty panel inside it.
+        /// </summary>
+        private StackPanel AddSection(object header)
+        {
+            var panel = new StackPanel();
+            sectionsPanel.Children.Add(new GroupBox { Header = header, Content = panel });
+            return panel;
+        }
+
+        /// <summary> Appends a text line to the panel and returns it for further setup. </summary>
+        private static TextBlock AddLine(StackPanel panel, string text)
+        {
+            var txt = new TextBlock { Text = text };
+            panel.Children.Add(txt);
+            return txt;
+        }
+
+        private static string FormatEntry(NamedItem item)
+        {
+            // Each line joins three values with ==> separators. The number is formatted with the
+            // invariant culture in scientific form with up to six decimals, so 12345.678 becomes
+            // 1.234568E+04.
+            return item.ahvw() + ValueSeparator + item.ahvy().ToString("0.######E+00", CultureInfo.InvariantCulture) + ValueSeparator + item.ahvz();
         }
     }
 }
